Once the images set up in the inspector have scrolled past, every new background is a copy of the same prefab, so a long scroll turns into one picture repeated. Designers should be able to supply several backgrounds for the endless part, used in a fixed order or shuffled without the same entry coming twice in a row. Scenes that supply none must scroll exactly as today.

Each time the chain advances, it starts the tween on the current image, increments backgroundIndex and builds the next image with Instantiate(prefab). The prefab field is a single GameObject, so nothing at that point can vary: backgroundIndex changes only the name of the copy, never its picture. The variety of the scroll therefore ends with the images placed by hand.

I want the choice of source object to be the only thing that changes, because naming, parenting and queueing work on whatever nextBG is. A small NextPrefab method supplies the argument to Instantiate, and an optional prefabVariants array holds the candidates. Turning prefab itself into an array would be shorter, but it would change the type of a public serialized field, and scenes that already assign it would probably lose that reference. Keeping prefab also gives a natural fallback. I could derive the position from backgroundIndex instead of keeping a separate variantIndex, but that counter serves the names, and a shuffled order needs to remember its last position anyway.

For shuffling, a plain random pick could return the same entry twice running, which is the very repetition I want to avoid. I advance variantIndex by a random step from 1 to Length - 1 and wrap around, so the next index always differs from the last when there are at least two entries. Two consequences are worth knowing: the first copy always comes from the first entry, and with exactly two entries the shuffled order simply alternates. With a single entry, Random.Range(1, 1) returns 1, and the modulo brings the index back to 0.

Take prefabVariants holding A, B and C with randomVariants off. Today four successive copies are all made from prefab; with the new selection they come from A, B, C and A. With randomVariants on, the copy after A is B or C, never A. If the array is null or empty, NextPrefab returns prefab before it touches variantIndex or the random generator, so existing scenes get the same object as now. An empty slot in the array also yields prefab, because passing null to Instantiate would throw in the middle of the advance; the position still moves on, so A, an empty slot and C give A, prefab, C. The array is public and could be shortened while the game runs, so I apply the modulo when reading the entry as well as when advancing.

A test should pin down the fixed order and its wrap-around, the fallback for a missing array and for an empty slot, and the absence of immediate repeats over many shuffled picks with three entries. The variants also have to be built like prefab, with the anchor and texture components that the chain probably relies on, so I state that beside the field. Whether backgrounds of different sizes scroll at a matching speed still has to be checked in a scene, since the tween takes one fixed time and target.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a chain of background images. Each image in turn is tweened to targetVector over
- * moveTime. When a tween ends, the next queued image starts moving and a new copy of prefab is
+ * moveTime. When a tween ends, the next queued image starts moving and a new copy of prefab (or
+ * of an entry of prefabVariants, when that list is filled) is
  * anchored to the last queued one, so the queue keeps the same length. Images that have finished
  * are deactivated and destroyed later.
  */
@@ -14,6 +15,13 @@
 {
     public GameObject[] backgroundObj;
     public GameObject prefab;
+    // Optional. When filled, new copies are made from these entries instead of prefab. Each entry
+    // needs the same components as prefab (UIAnchor and UITexture).
+    public GameObject[] prefabVariants;
+    // Off: the variants are used in list order. On: they are shuffled, never the same entry twice
+    // in a row.
+    public bool randomVariants;
+    private int variantIndex;
     public float moveTime;
     private List<GameObject> m_backgroundObjs;
     public List<GameObject> m_destoryObjList;
@@ -78,7 +86,7 @@
         this.BackGroundTweenPosition(currentMoveObj, this.moveTime, this.targetVector, "OnTweenPositionFinish");
 
         backgroundIndex++;
-        GameObject nextBG = Instantiate(prefab) as GameObject;
+        GameObject nextBG = Instantiate(NextPrefab()) as GameObject;
 
         nextBG.name = "BackgroundStart_" + backgroundIndex.ToString("00000");
         nextBG.transform.parent = this.transform;
@@ -92,6 +100,27 @@
         nextBG.SetActive(true);
 
         this.m_backgroundObjs.Add(nextBG);
+    }
+
+    /// <summary>
+    /// Picks the object that the next background is copied from.
+    /// </summary>
+    private GameObject NextPrefab()
+    {
+        if (null == this.prefabVariants || this.prefabVariants.Length == 0)
+        {
+            return prefab;
+        }
+
+        int count = prefabVariants.Length;
+        GameObject variant = prefabVariants[variantIndex % count];
+
+        // A random step from 1 to count - 1 always lands on a different entry.
+        int step = randomVariants ? Random.Range(1, count) : 1;
+        variantIndex = (variantIndex + step) % count;
+
+        // An empty slot in the inspector falls back to prefab.
+        return variant != null ? variant : prefab;
     }
 
     private void BackGroundTweenPosition(GameObject obj, float time, Vector3 target, string callWhenFinish)
